When a derived material changes its manufacturer's id, it keeps the manufacturer object of the old id. The material then reports one manufacturer's id alongside another's details, and code that looks for a missing manufacturer finds nothing to load. Derived materials should be able to move to another manufacturer by giving the id and, if they have it, the manufacturer together. Changing only the id should leave no manufacturer until one is supplied afterwards, even if the new object was assigned just before. Setting the same id again should keep the manufacturer already held.

The material holds two pieces of state that describe one fact: the key `_manufacturersId` and the object `_manufacturer`, which is loaded through the `Associate` attribute on the basis of that key. The setter of `ManufacturersId` writes only the key, and the setter of `Manufacturer` writes only the object. The comments on the field and in both setters already admit that the two can drift apart and leave it to callers to prevent that.

The drift matters most when the id changes, because nothing afterwards reveals that the object is stale. `ManufacturerCache` reads `ManufacturersId`, assigns `Manufacturer`, and treats a proprietary material as complete when its `Manufacturer` is not null. A leftover object passes that null test just as well as a correct one, so a material that has moved to another manufacturer looks finished when it is not.

Suppose a material holds id A and the loaded manufacturer for A, and a derived class sets `ManufacturersId` to B. Under the present lines the id becomes B while `Manufacturer` still returns the object for A, and the null test reports that nothing is missing. Under the new lines the setter sees that B differs from A and sets `_manufacturer` to null before it stores B. The same null test now reports a missing manufacturer, which can then be loaded for B.

There is also a gap in who can do what. The setter of `ManufacturersId` is protected, while the setter of `Manufacturer` is internal. A derived class in another assembly can therefore change the id but cannot supply the matching object, even when it already has it. I want one protected operation that accepts both values, so `ChangeManufacturer` takes the id and the manufacturer and works for derived classes wherever they are compiled. It leaves the access levels of both existing setters as they are.

I considered adding only that operation and leaving the `ManufacturersId` setter alone. That would help only derived classes that know about the new method, and a plain id assignment would still leave a stale object behind. Dropping the object in the setter covers both routes, and `ChangeManufacturer` can rely on it by assigning the id through the property first. The opposite approach, deriving the id from the object whenever `Manufacturer` is assigned, would change what `ManufacturerCache` gets from an assignment it already makes, so I leave that setter's behaviour alone.

The comparison in the setter is needed because assigning the id that is already held is not a move. If the material holds A with its manufacturer and receives A again, `value != _manufacturersId` is false and the object stays, exactly as it does today. Clearing unconditionally would throw away a valid object and probably cause a needless load.

The manufacturer argument may be null, because a derived class may know the id before anything has been loaded. With a new id, `ChangeManufacturer(B, null)` leaves the id at B and the object null, the same result as assigning the id alone. With the id already held, `ChangeManufacturer(A, null)` keeps the object for A, since null here means that no object is at hand and not that the current one is wrong. With `ChangeManufacturer(B, manufacturerB)` the setter first clears the object for A, and then `manufacturerB` is stored. The assignment of the object has to come second, or the setter would discard it.

That ordering also affects existing code that uses the two properties separately. Assigning the new `Manufacturer` first and the new `ManufacturersId` second gives a matching pair today, but will end with a null object. I accept this, because the setter cannot tell a fresh object from a stale one, but derived classes that assign both still have to be checked for this order. The comment in the `Manufacturer` setter should state the rule. A derived class that overrides the virtual `Manufacturer` with storage of its own would also need a look, as only `_manufacturer` is cleared here.

`ChangeManufacturer` does not verify that the id and the object belong together. The `Manufacturer` setter already makes that the caller's responsibility, and the new method should document the same rule instead of hinting at a check it does not perform. I also add no field: the class is probably serialized in places, and a null `_manufacturer` already means that nothing is associated. Change tracking stays as it is, since the id setter still does not go through `Set`.

A test needs a small derived class that exposes the protected members. It should pin down that a new id clears the manufacturer, that the same id keeps it, and that `ChangeManufacturer` with a new id and an object returns both through the properties. It should also cover the null argument with a new id and with the id already held, and check that `IProprietaryMaterial.Manufacturer` returns the same result as the public property in each case.

@@ -19,8 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// This is the key used to load _manufacturer through the Associate attribute. The two can
-        /// drift apart, because ManufacturersId's setter does not touch _manufacturer.
+        /// This is the key used to load _manufacturer through the Associate attribute. Setting a new
+        /// ManufacturersId drops the manufacturer that belongs to the old one. The two can still drift
+        /// apart when Manufacturer is assigned, because its setter does not touch this key.
         /// </summary>
         private Guid _manufacturersId;
         [Associate("_manufacturersId")]
@@ -69,6 +70,32 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Moves this material to another manufacturer, taking the id and the manufacturer together.
+        /// </summary>
+        /// <param name="manufacturersId">The id of the new manufacturer.</param>
+        /// <param name="manufacturer">The manufacturer that <paramref name="manufacturersId"/> identifies,
+        /// or null when it has not been loaded yet.</param>
+        /// <remarks>
+        /// When <paramref name="manufacturer"/> is null and the id is new, the manufacturer stays null
+        /// until it is associated. When it is null and the id is the one already held, the current
+        /// manufacturer is kept. The id is not compared with the manufacturer, so callers must pass
+        /// two values that belong together.
+        /// </remarks>
+        protected void ChangeManufacturer(Guid manufacturersId, Manufacturer manufacturer)
+        {
+            // The id goes first, because its setter drops the manufacturer of the old id.
+            ManufacturersId = manufacturersId;
+
+            if (manufacturer != null)
+            {
+                _manufacturer = manufacturer;
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -79,7 +106,8 @@
         {
             get
             {
-                // This returns null when the manufacturer has not been associated.
+                // This returns null when the manufacturer has not been associated, or when the id
+                // has changed since and no new manufacturer has been supplied.
                 return this._manufacturer;
             }
         }
@@ -88,6 +116,11 @@
         /// Gets the manufacturers unique identifier.
         /// </summary>
         /// <value>The manufacturers id.</value>
+        /// <remarks>
+        /// Setting a different id leaves this material without a manufacturer until the new one is
+        /// associated. Derived classes that already have the new manufacturer can supply both at once
+        /// with <see cref="ChangeManufacturer"/>.
+        /// </remarks>
         [IncludeInOutput(null, "id", false)]
         public Guid ManufacturersId
         {
@@ -97,8 +130,14 @@
             }
             protected set
             {
-                // This does not go through Set, so no change is tracked and _manufacturer is not
-                // cleared or reloaded.
+                // This does not go through Set, so no change is tracked.
+                if (value != _manufacturersId)
+                {
+                    // The current manufacturer belongs to the old id. It is not reloaded here. Null
+                    // marks it as not associated, so that it can be loaded for the new id.
+                    _manufacturer = null;
+                }
+
                 _manufacturersId = value;
             }
         }
@@ -117,7 +156,8 @@
             internal set
             {
                 // Assigning this does not update ManufacturersId. Callers must keep the two
-                // consistent.
+                // consistent. When the id changes as well, it must be assigned before this,
+                // because a new id drops the manufacturer.
                 _manufacturer = value;
             }
         }
